A marker can limit itself to certain platforms through IntendedTargetWidget, SkipClient and SupportedLanguages, but the three settings are only stored. Nothing says how they combine, or that an unset value means no limit, so each reader has to work that out itself. Let any marker report which platforms its settings leave it in force for, and whether it holds for a given platform; a skipped platform always loses. IntendedTargetWidget also cannot name Java, Objective-C, Kotlin, Swift or Dart, so make those available. Existing markers must keep compiling and keep their present values.

The three settings that narrow a marker are plain auto-properties today. IntendedTargetWidget sits on WidgetAttributeBase and holds a WidgetType, while SkipClient and SupportedLanguages sit on WidgetAttribute and hold LanguageType values. Each can be set and read back, and that is all. Nothing near them states what happens when two are set together, or what a value nobody assigned is supposed to mean.

The unassigned case matters most, because it is the common one. The program has markers written as a bare WidgetAttribute, and one that gives only a name, "LinearGauge". On those, SupportedLanguages is None. Read literally, that says the widget is supported nowhere, which cannot be the intent of marking it. The sensible reading is that None in SupportedLanguages means no restriction, while None in SkipClient means nothing is skipped. The same word stands for every platform in one property and for no platform in its neighbour, and that deserves to be written down once, in comments and in code.

There is a second gap in the vocabulary. WidgetType ends at Web and has no member for Java, Objective-C, Kotlin, Swift or Dart, although LanguageType has a name for each of them. A marker meant only for Kotlin can say so through SupportedLanguages if it derives from WidgetAttribute, but a marker that derives straight from WidgetAttributeBase has only IntendedTargetWidget and so cannot say it at all. I know of such markers, SuppressWidgetMemberAttribute for one, so this is a real limit.

I want the answer as a set of platforms, with the yes-or-no question built on top. GetTargetPlatforms returns the set and AppliesTo intersects it with whatever the caller asks about. A yes-or-no method alone would force anyone who wants the whole list to probe platform by platform. The set also makes the combination rule simple: start from the intended widget, intersect with the supported languages if any are given, then take away the skipped ones.

The split across the two classes follows where the settings live. The base knows only IntendedTargetWidget, so its GetTargetPlatforms translates just that. WidgetAttribute overrides it and applies its own two properties to the base result. AppliesTo stays non-virtual on the base and calls the virtual method, so a reader holding a WidgetAttributeBase gets the full rule whichever kind of marker it has. I considered a static helper that takes the three values, but it would have to test for the derived type and could not be refined by a more specific marker.

I make these methods and not read-only properties. The properties on these classes are the settings one writes inside the square brackets, and a computed property would look like another of them while refusing assignment there. It would also turn up for any reader that walks the properties of a marker. Methods keep the line between what a marker states and what follows from it. The base summary currently speaks only of presence and named settings, so I extend it to mention the derived answer.

Translating a WidgetType needs a small table. Most members have one counterpart, such as Wpf to LanguageType.WPF. Web is the exception: I map it to both JS and TS, since the two are the web outputs and WidgetType has no finer distinction. Blazor keeps its own entry because both enums name it separately. Default maps to All. The table is a private static method beside the property it interprets, so its details do not become something callers depend on.

Consider a WidgetAttribute with SupportedLanguages set to JS, TS and Blazor and SkipClient set to TS. Under the present lines a reader gets those two values back and must decide for itself whether TS is in or out. Under the new lines the base yields All, the intersection leaves JS, TS and Blazor, and removing the skipped one leaves JS and Blazor. AppliesTo(LanguageType.TS) is then false and AppliesTo(LanguageType.JS) is true. Letting the skip win is the cautious choice, since an explicit exclusion is the narrower statement.

A contradictory marker also gets a definite result. With IntendedTargetWidget set to Web and SupportedLanguages set to Blazor, the intersection is empty, GetTargetPlatforms returns None and AppliesTo is false for everything. That is where None in the result differs from None in SupportedLanguages: as an answer it really means nowhere, and the comment on the method says so. Asking AppliesTo about None gives false too, because there is no platform to match, and asking about several gives true as soon as one matches.

One limit has to be stated openly. Some markers carry their platform in the type name; JAVAWidgetAttribute is used with only Markup set. Unless that type sets IntendedTargetWidget itself, which I would still have to check, the new methods report it as open to every platform. Guessing from type names would be fragile, so the comment says that only settings count. Because GetTargetPlatforms is virtual, such a type can narrow its own answer later.

For compatibility, the new WidgetType members go after Web, so the existing ones keep their numeric values. No property changes its type or default, and no constructor is involved. A derived marker that happens to declare a member called AppliesTo or GetTargetPlatforms would get a hiding warning, which is probably not the case but is worth a search. Any switch over WidgetType in the translator probably needs to learn the five new names before markers start using them.

Tests should pin the combination and not each property. A bare WidgetAttribute should report All, a skip alone should report All without that platform, and the JS, TS and Blazor example should give exactly JS and Blazor. The Web and Blazor contradiction should give None. One case should call through a WidgetAttributeBase reference to prove the override is reached. A loop over every WidgetType other than Default should check that none of them reports All, because the table falls back to All for a value it does not list, and a member added later without an entry would otherwise go unnoticed.

@@ -32,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// The widget a platform-specific marker is meant for.
+	/// The widget a platform-specific marker is meant for. Default means no particular one;
+	/// Web stands for both the JS and the TS output.
 	/// </summary>
 	public enum WidgetType
 	{
@@ -42,12 +43,18 @@
 		Uwp,
 		Xam,
 		Blazor,
-		Web
+		Web,
+		Java,
+		ObjC,
+		Kotlin,
+		Swift,
+		Dart
 	}
 
 	/// <summary>
 	/// Base of every code-generator marker: presence and the named settings below are read by
-	/// the code translator only.
+	/// the code translator only. GetTargetPlatforms and AppliesTo tell which platforms those
+	/// settings leave the marker in force for.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
@@ -57,11 +64,62 @@
 		{
 		}
 
+		/// <summary>
+		/// The widget the marker is limited to; Default leaves it open to every platform.
+		/// </summary>
 		public WidgetType IntendedTargetWidget { get; set; }
 
 		public string FriendlyName { get; set; }
 
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Whether the marker holds for at least one of the given platforms.
+		/// </summary>
+		public bool AppliesTo(LanguageType platforms)
+		{
+			return (GetTargetPlatforms() & platforms) != LanguageType.None;
+		}
+
+		/// <summary>
+		/// The platforms the marker holds for; None means nowhere. Only the settings count: a
+		/// platform that appears just in the name of the marker's type is not considered.
+		/// </summary>
+		public virtual LanguageType GetTargetPlatforms()
+		{
+			return GetPlatforms(IntendedTargetWidget);
+		}
+
+		private static LanguageType GetPlatforms(WidgetType widget)
+		{
+			switch (widget)
+			{
+				case WidgetType.Wpf:
+					return LanguageType.WPF;
+				case WidgetType.WF:
+					return LanguageType.WF;
+				case WidgetType.Uwp:
+					return LanguageType.Uwp;
+				case WidgetType.Xam:
+					return LanguageType.Xam;
+				case WidgetType.Blazor:
+					return LanguageType.Blazor;
+				case WidgetType.Web:
+					return LanguageType.JS | LanguageType.TS;
+				case WidgetType.Java:
+					return LanguageType.JAVA;
+				case WidgetType.ObjC:
+					return LanguageType.OBJC;
+				case WidgetType.Kotlin:
+					return LanguageType.Kotlin;
+				case WidgetType.Swift:
+					return LanguageType.Swift;
+				case WidgetType.Dart:
+					return LanguageType.Dart;
+				default:
+					return LanguageType.All;
+			}
+		}
 	}
 
 	/// <summary>
@@ -84,8 +142,14 @@
 
 		public MarkupType Markup { get; set; }
 
+		/// <summary>
+		/// The platforms to leave out, even where SupportedLanguages names them.
+		/// </summary>
 		public LanguageType SkipClient { get; set; }
 
+		/// <summary>
+		/// The only platforms to take in; None sets no such limit.
+		/// </summary>
 		public LanguageType SupportedLanguages { get; set; }
 
 		public bool IsMainWidget { get; set; }
@@ -93,6 +157,19 @@
 		public bool GenerateMarkupExtension { get; set; } = true;
 
 		public bool UseMethodAccessorsStyle { get; set; }
+
+		/// <summary>
+		/// Narrows the intended widget's platforms to SupportedLanguages, then drops SkipClient.
+		/// </summary>
+		public override LanguageType GetTargetPlatforms()
+		{
+			LanguageType platforms = base.GetTargetPlatforms();
+			if (SupportedLanguages != LanguageType.None)
+			{
+				platforms &= SupportedLanguages;
+			}
+			return platforms & ~SkipClient;
+		}
 	}
 
 	/// <summary>
